When the thumbnail dialog opens, it copies the stored width and height straight into number boxes limited to 0 through 1024. A preset holding a larger size either pushes an out-of-range value into the box or, above the int range, turns negative. The dialog should show such sizes at the nearest allowed value instead.

UpdateView fills the two size boxes with nbWidth.Value = (int)cmd.Width and nbHeight.Value = (int)cmd.Height. Width and Height are uint on the command and come from whatever LoadLastPreset restored, so nothing guarantees they fit the 0 to 1024 range the constructor gives the boxes. A stored width of 5000 is handed to a box whose Maximum is 1024. How NumberBox reacts to that is probably either a silent clamp or an exception, and the dialog should not rely on either. A stored width of 3000000000 is worse. The unchecked cast to int gives -1294967296, which is below the box's Minimum of 0. If the box kept that value, OnClosed would cast it back to uint and undo the guarantee the constructor comment makes about non-negative values.

I want to bring the stored size into the box's range before it is assigned. A small static helper takes the uint and the box, and returns the value clamped to the box's own Minimum and Maximum. Reading the limits from the box keeps the 1024 in one place, the constructor, instead of repeating it. The comparison is done on the uint before any cast to int, so large values cannot wrap. Clamping in OnClosed instead would be too late, because the bad value would already have reached the control.

With the new lines, a preset width of 5000 shows as 1024, 3000000000 also shows as 1024, and 300 shows unchanged as 300. Because the Minimum is 0 and the input is unsigned, the lower bound only matters if someone later raises Minimum, but the helper handles that case too. The behaviour a caller can notice is this: opening the dialog on an oversized preset and pressing OK now stores the clamped size in the command and its presets. Cancel leaves the command untouched as before. A test should pin down 0, 1024, 1025 and uint.MaxValue, and confirm that neither box ever reports a value outside its limits after UpdateView.

@@ -67,8 +67,8 @@
             chbFixedWidth.Checked = cmd.FixedWidth;
             chbFixedHeight.Checked = cmd.FixedHeight;
 
-            nbWidth.Value = (int)cmd.Width;
-            nbHeight.Value = (int)cmd.Height;
+            nbWidth.Value = ClampToBox(cmd.Width, nbWidth);
+            nbHeight.Value = ClampToBox(cmd.Height, nbHeight);
 
             pColor.BackColor = cmd.Background;
             chbUpscale.Checked = cmd.Upscale;
@@ -113,6 +113,23 @@
         {
             pFixedWidth.Enabled = chbFixedWidth.Checked;
             pFixedHeight.Enabled = chbFixedHeight.Checked;
+        }
+
+        /// <summary>
+        /// Brings a stored size into the box's range. Presets may hold sizes above the box's
+        /// Maximum, and a plain cast of a large uint to int would turn negative.
+        /// </summary>
+        static int ClampToBox(uint size, NumberBox box)
+        {
+            int min = (int)box.Minimum;
+            int max = (int)box.Maximum;
+
+            if (size > (uint)max)
+                return max;
+            if ((long)size < min)
+                return min;
+
+            return (int)size;
         }
 
         void PanelColorOnClick(object obj, EventArgs ea)
